In the watercolor filter, hovering the brush over the image brings up the mask even while Amount is unchanged and the mask settings are disabled. The mask should appear only while Amount is changed, and disappear if Amount returns to unchanged with the panel open.

Two pieces of state should agree here but do not. `SetDTO` and `UpdateEffect` switch `_maskSettings.IsEnabled` according to whether Amount has changed, while `OnBrushMouseEnter` calls `ShowHideMask(true)` without looking at Amount at all. With Amount unchanged, the user gets a disabled group of mask settings and still sees the mask whenever the brush enters the image. It also works the other way round: if the mask is showing and Amount goes back to unchanged, the settings are disabled but nothing hides the mask until the brush leaves.

I make the hover handler pass `_amount.IsValueChanged` to `ShowHideMask`, the same value `SetDTO` already uses. With Amount unchanged, entering the image results in `ShowHideMask(true)` today and `ShowHideMask(false)` afterwards; with Amount changed it is `ShowHideMask(true)` both times. Unsubscribing the hover handlers whenever the settings become disabled would be another way, but that would tangle the subscription with the expand and collapse cycle for no gain.

For the second half, both places that set `IsEnabled` go through one small method that also hides the mask when Amount is unchanged. It does so only while `IsFilterExpand` is true, because updates can probably reach a collapsed filter too, and that filter has no reason to touch the mask display. An Amount update whose `IsEffectChanged()` is false on an open panel now disables the settings and hides the mask; on a collapsed panel it only disables the settings, as it does now.

I deliberately do not show the mask the moment Amount becomes changed. The pointer is normally on the slider then, so the next entry into the image brings the mask up. If Amount changes by some other route while the brush is already over the image, the mask waits for the next entry, which I accept rather than tracking hover state. It still has to be checked that the base update refreshes `_amount` before the next hover. Tests should pin down hovering with Amount unchanged and changed, and resetting Amount with the panel open and collapsed.

@@ -79,7 +79,7 @@
 
         // Example: with Amount unchanged, the mask settings stay disabled after a new DTO is
         // applied.
-        _maskSettings.IsEnabled = _amount.IsValueChanged;
+        UpdateMaskAvailability(_amount.IsValueChanged);
     }
 
     public override void UpdateEffect(IEffectDTO effect)
@@ -89,7 +89,7 @@
         // just goes through the base update.
         if (effect.ParamName == "Amount")
         {
-            _maskSettings.IsEnabled = effect.IsEffectChanged();
+            UpdateMaskAvailability(effect.IsEffectChanged());
         }
     }
 
@@ -152,8 +152,21 @@
     }
 
     /// <summary>
+    /// Enables the mask settings only while Amount is changed. When they become unavailable in an
+    /// expanded panel, a mask left on screen by hovering is hidden as well.
+    /// </summary>
+    private void UpdateMaskAvailability(bool isAmountChanged)
+    {
+        _maskSettings.IsEnabled = isAmountChanged;
+        if (!isAmountChanged && IsFilterExpand)
+        {
+            ShowHideMask(false);
+        }
+    }
+
+    /// <summary>
     /// Moving the brush out of the image hides the mask, and moving it back in shows the mask
-    /// again.
+    /// again, provided that Amount is changed.
     /// </summary>
     private void OnBrushMouseLeave()
     {
@@ -162,7 +175,7 @@
 
     private void OnBrushMouseEnter()
     {
-        ShowHideMask(true);
+        ShowHideMask(_amount.IsValueChanged);
     }
 
     protected override bool GetEnabledCondition()
